Log level overrides can only target sources by the start of their name. To quiet the data layer of every module, a user has to list each module separately and extend the list whenever one is added, because an entry such as `Shop.*.Data` currently matches no ordinary source. Please let `*` in a source name stand for any run of characters, including none or several name segments, with the rest still matching as a prefix. When several entries match, the one with the most literal text should win. Entries without `*` must behave exactly as today.

The filter picks its candidates with one test: `sourceContext.StartsWith(x.SourceContext)`. A configured name therefore covers a source only if the source begins with those exact characters. That is fine for a whole subtree such as `Shop`, but it cannot express something that recurs across subtrees, such as the data namespace inside each module. An asterisk in a name is compared as an ordinary character, and since type and namespace names do not contain one, such an entry is silently useless.

I want `*` to stand for any run of characters. The alternative would be full regular expressions, but every dot in a namespace would then mean something else, and existing names would change meaning. A single special character that cannot occur in a normal source name is the smallest extension, and it leaves plain entries with the meaning they have now.

The first decision is what happens at the end of a pattern. Today a name is a prefix, so `Shop` also covers everything below it. I keep that for patterns: `Shop.*.Data` covers `Shop.Orders.Data` and also `Shop.Orders.Data.OrderStore`. Requiring the pattern to reach the end of the source would make the two kinds of entry behave differently, and people would have to append another asterisk to get what a plain name gives them for free.

The prefix rule also makes matching simple. I split the name at each asterisk, require the first piece at the start of the source, and then look for every later piece at or after the point where the previous one ended. Taking the earliest occurrence each time is safe, because nothing is tied to the end of the source: an earlier hit only leaves more room for the pieces that follow. No backtracking is needed, and any number of asterisks works.

To keep plain entries exactly as they are, the existing `StartsWith` call stays first, with the same culture-sensitive overload. If it succeeds, the answer is true as before. If it fails and the name holds no asterisk, the answer is false as before. Only names with an asterisk reach the new part, which uses ordinal comparison, since these are identifiers and the positions have to line up with piece lengths.

Take the source `Shop.Orders.Data.OrderStore` with the entries `Shop` and `Shop.*.Data`. Under the present lines the second entry fails the prefix test, so only `Shop` remains and its level applies. Under the new lines the second entry splits into `Shop.` and `.Data`. The source starts with `Shop.`, the search resumes at position 5 and finds `.Data` at position 11, so the entry matches as well and the choice falls to the specificity rule.

That rule needs attention too. The loop compares `SourceContext.Length`, which would count the asterisk as though it were matching text. I count the characters other than asterisks instead. In the example that gives 10 for `Shop.*.Data` against 4 for `Shop`, so the pattern wins. For a name without an asterisk the count equals its length, so the ranking among plain entries cannot change.

The difference shows with `Shop.Orders` beside `Shop.*.Data`. Both are 11 characters long, so raw length would call it a tie and let the later entry win. Counting literal text gives 11 against 10, and the fully spelled-out name wins regardless of order. Real ties still go to the later entry in the array, because the comparison stays `>=`.

A few edges follow from the design. `Shop.*.Data` does not match `Shop.Data`, because the first piece has already consumed the only dot before `Data`; someone who wants both can write `Shop.*Data`. A lone `*` splits into two empty pieces, matches every source that reaches the test, and has a specificity of 0, so any entry with literal text beats it. Doubled or trailing asterisks only add empty pieces, which are found at the current position. That position never exceeds the length of the source, so the search start is always valid.

Splitting happens for each event, but only for names that contain an asterisk and fail the prefix test. Preparing the pieces once in the constructor would avoid that, at the price of a second structure kept in step with the filter array. The comment just above the candidate query already argues that such optimisations hardly matter next to slow I/O, and I follow it.

Callers need no changes. `ConfigurationExtensions` fills `options.LogFilters` from `ParseLogFilters`, and `LoggerConfigurationBuilder` hands the options to this filter; both signatures stay put. Section keys probably arrive in `SourceContext` as written, asterisk included, which should be confirmed by a test that goes through configuration. The one thing an existing user could notice is that an entry with an asterisk, inert until now, starts to take effect. The class gets a summary so that the matching and ranking rules are documented in one place.

Tests should pin down the pattern match on a deeper source, the miss on `Shop.Data`, a pattern with two asterisks whose pieces occur in the wrong order, and the lone `*`. For ranking, they should check that `Shop.Orders` beats `Shop.*.Data` in both array orders, and that two equally specific matches still resolve to the later one. A few plain-name cases alongside would guard the promise that nothing changes for them.

@@ -10,11 +10,22 @@
 
 namespace Syrator.Extensions.Logging
 {
+    /// <summary>
+    /// Filters log events by the level configured for their source. A filter name covers every
+    /// source that starts with it, and a "*" in the name stands for any run of characters, dots
+    /// included. Example: "Shop.*.Data" covers "Shop.Orders.Data" and "Shop.Orders.Data.OrderStore".
+    /// When several names cover a source, the one with the most literal text is used.
+    /// </summary>
     public class SyratorLoggingOptionsLogEventFilter : ILogEventFilter
     {
         public const string DefaultLogFilteringSectionName = "LogLevel";
 
         public const string SourceContextKey = "SourceContext";
+
+        /// <summary>
+        /// Stands for any run of characters, even an empty one, in a filter name.
+        /// </summary>
+        private const char WildcardCharacter = '*';
 
         /// <summary>
         /// Keys that name providers or "Default" in the LogLevel section; they are never turned
@@ -39,23 +50,27 @@
             if (_logFilters.Length > 0 && logEvent.Properties.TryGetValue(SourceContextKey, out LogEventPropertyValue sourceContextPropertyValue))
             {
                 // The property renders with quotes around it, so they are removed before the
-                // prefix match against plain names.
+                // match against the filter names.
                 var sourceContext = sourceContextPropertyValue.ToString().Replace("\"", "");
 
                 // Though more performant techniques could be used to handle this logic, most optimisations would not matter against slow I/O speeds.
                 IEnumerable<SyratorLogFilter> logFilters = _logFilters
-                    .Where(x => sourceContext.StartsWith(x.SourceContext));
+                    .Where(x => CoversSource(x.SourceContext, sourceContext));
 
-                // Take only the longest, most specific filter.
+                // Take only the most specific filter, the one with the most literal text.
                 SyratorLogFilter logFilter = null;
+                int logFilterSpecificity = 0;
 
                 foreach (SyratorLogFilter filter in logFilters)
                 {
-                    // Uses >= so that, of two matches with equal length, the one later in the
-                    // array wins. Example: for source "A.B.C", filter "A.B" wins over "A".
-                    if (logFilter == null || filter.SourceContext.Length >= logFilter.SourceContext.Length)
+                    int specificity = GetSpecificity(filter.SourceContext);
+
+                    // Uses >= so that, of two equally specific matches, the one later in the
+                    // array wins. Example: for source "A.B.C", filter "A.B" wins over "A" and "A.*".
+                    if (logFilter == null || specificity >= logFilterSpecificity)
                     {
                         logFilter = filter;
+                        logFilterSpecificity = specificity;
                     }
                 }
 
@@ -69,6 +84,51 @@
 
             // Entries with no source or no matching filter pass through.
             return true;
+        }
+
+        private static bool CoversSource(string filterName, string sourceContext)
+        {
+            // Names without a wildcard are fully decided by this prefix match.
+            if (sourceContext.StartsWith(filterName))
+            {
+                return true;
+            }
+
+            if (filterName.IndexOf(WildcardCharacter) < 0)
+            {
+                return false;
+            }
+
+            // The first piece is tied to the start of the source; each later piece has to occur
+            // somewhere after the one before it. Nothing is tied to the end, as with plain names.
+            string[] pieces = filterName.Split(WildcardCharacter);
+
+            if (!sourceContext.StartsWith(pieces[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = pieces[0].Length;
+
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                int index = sourceContext.IndexOf(pieces[i], position, StringComparison.Ordinal);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + pieces[i].Length;
+            }
+
+            return true;
+        }
+
+        private static int GetSpecificity(string filterName)
+        {
+            // Wildcards match anything, so they don't make a name more specific.
+            return filterName.Count(x => x != WildcardCharacter);
         }
 
         public static SyratorLogFilter[] ParseLogFilters(IConfigurationSection loggingConfigurationSection, LogLevel minimumLogLevel)
